The dictionary has an AutoAddition switch that can be read and set, but it does nothing. Every keyword that is neither stored nor supplied by the missing-keyword handler still fires error 58 and throws. With the helpers, that ends up as an empty string or 0. For on-screen text this means a missing entry shows up as a blank label.

When AutoAddition is turned on, an unknown keyword should instead be remembered as an entry whose text is the keyword itself, with ID 0, and returned without an error. With the switch off, which is the default, behaviour must stay exactly as it is today.

The class already keeps a private `m_bAutoAddition` field. The constructor sets it to false and the public `AutoAddition` property exposes it. Nothing else ever reads the field. A caller who sets `AutoAddition = true` gets no different behaviour, which is misleading. The name and the surrounding design suggest what was intended: the dictionary should fill itself in when asked for something it does not know.

Today the string indexer resolves a keyword in three steps. If the lowercased keyword is not stored and an `askedNotExistsKeword` handler exists, the handler is asked to supply an item. If the store now holds the keyword, that entry is used. Otherwise a handler-supplied item is kept and added only when its `Key` equals the lowercased keyword, and dropped if it does not. If `aDictItem` is still null after that, the indexer fires `errorOccured` with "58" and then calls `Err().Raise(58, ...)`, which throws. `getID`, `getValue` and `getOnScreen` catch that, clear `Err`, and return 0, "" and "" respectively.

The natural place for auto-addition is right before the failure block. At that point the store has been checked and the handler has had its chance. Any item the handler returned has either been accepted or discarded for a wrong key. So I add a step: if `aDictItem` is null and `m_bAutoAddition` is true, build `new cDictItem(sKeyWord, 0, sKeyWord)` and pass it through the existing `Add(ref aDictItem)`. Going through `Add` keeps storage in one place. The item lands under `KeyWord.ToLower()`, which is the lowercased keyword the indexer just looked for, so the next lookup with any casing hits it. The existing `if (aDictItem == null)` block stays untouched below it. With the switch on, that block is simply never reached.

I considered putting the logic in `getValue` and `getOnScreen` instead, since they are what UI code mostly calls. That would leave the indexer throwing for the same keyword the helpers silently accept, and it would duplicate the work in three helpers. `getID` and `getOnScreen` already go through the indexer, so handling it there covers every path at once. I also considered firing `errorOccured` anyway as a warning. With auto-addition the lookup succeeds, though, and reporting "58 ... keyword not found" for a keyword that was then returned would be false. So no event fires on that path.

The value of the new entry is the keyword as the caller spelled it on the first lookup. For on-screen text, showing the keyword is more useful than a blank, and it makes missing entries easy to spot. The ID is 0, which matches what `getID` already returns for an unknown keyword. One consequence is that auto-added entries share ID 0, so `getItemByID(0)` can now return one of them. The iteration order of the hash table decides which one. I note this in the `getItemByID` comment rather than change the search, since the search already documents that repeated IDs resolve by table order. That method's own lookups always use stored keys, so they never trigger an addition.

A worked example with `AutoAddition` on and no handler: `getValue("Missing")` today returns "" and fires `errorOccured` with "58" and "Missing". With the new step it stores an item under "missing" with ID 0 and value "Missing", and returns "Missing" without any event. A later `getValue("MISSING")` finds the stored entry and also returns "Missing". `Contains("missing")` becomes true after the first call. `getID("Missing")` returns 0 in both versions, but now as the real ID of a stored item. `getOnScreen("Missing")` now reaches the `askedOnScreenValue` handler, which receives "Missing" as the keyword and may rewrite the text. Before, the handler was skipped and "" came back.

Edge case: a handler returns an item whose `Key` does not match. The indexer already nulls `aDictItem` in that case, so with auto-addition on the keyword gets the plain self-valued entry rather than the handler's mismatched one. Edge case: the handler adds the keyword to the dictionary itself. The existing `Contains` check finds it first, so auto-addition does not run and `Add` cannot hit its duplicate branch. With the switch off, the new condition is false and every current path is unchanged. The existing tests never touch `AutoAddition`, so `getValue("None")` still gives "", `getID("None")` still gives 0, and the "57"/"58" error records stay as they are.

Several comments become inaccurate and need mending. The class header describes a failed lookup as always raising 58. The `getID` comment says zero marks an unknown keyword. The `getValue` comment promises an empty string for unknown keywords. The `getOnScreen` comment says a failed lookup skips the handler. Each now needs the qualifier about AutoAddition, and the property itself gets a summary saying what it does and that it is off by default.

Tests should pin down the following. With the switch on, an unknown keyword returns itself from `getValue` and 0 from `getID`. A second lookup in different casing returns the first caller's spelling. `Contains` reports the new entry afterwards. No "58" is recorded by the `errorOccured` subscriber. `getOnScreen` passes the auto-added keyword to the rewrite handler. A handler-supplied item with a matching key still wins over auto-addition. With the switch off, the existing expectations hold unchanged.

This stays within the file. It uses only the existing `cDictItem` constructor that `Add(string, int, string)` already calls, and it renames nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a case-insensitive table of cDictItem entries keyed by the lowercased keyword, on top of
  * DictionaryBase. Lookups go through the string indexer, which can ask an askedNotExistsKeword
- * handler to supply a missing item and caches any item it accepts. A failed lookup fires
- * errorOccured and then raises VB error 58, so the indexer throws. The getID, getValue and
- * getOnScreen helpers wrap the indexer, swallow that error and return 0 or an empty string.
- * getOnScreen also lets an askedOnScreenValue handler rewrite the text it returns.
+ * handler to supply a missing item and caches any item it accepts. When AutoAddition is on, a
+ * keyword that is still missing after that is stored as a new item whose value is the keyword
+ * itself and whose ID is 0. Otherwise a failed lookup fires errorOccured and then raises VB
+ * error 58, so the indexer throws. The getID, getValue and getOnScreen helpers wrap the
+ * indexer, swallow that error and return 0 or an empty string. getOnScreen also lets an
+ * askedOnScreenValue handler rewrite the text it returns.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,13 @@
             m_bAutoAddition = false;
         }
 
-        // AutoAddition property
+        /// <summary>
+        /// When true, the indexer stores a keyword that neither the dictionary nor the
+        /// askedNotExistsKeword handler can resolve as a new item, with ID 0 and the keyword as
+        /// its value, instead of raising error 58; errorOccured is not fired for it. The stored
+        /// keyword keeps the casing of the first lookup. Off by default, so unknown keywords
+        /// stay errors.
+        /// </summary>
         public bool AutoAddition
         {
             get { return m_bAutoAddition; }
@@ -109,6 +117,15 @@
                     }
                 }
 
+                // With AutoAddition on, an unresolved keyword becomes an entry that shows its own
+                // text, so a missing entry degrades to the keyword instead of an error. A handler
+                // item with a wrong key was already dropped above and is replaced here as well.
+                if (aDictItem == null && m_bAutoAddition)
+                {
+                    aDictItem = new cDictItem(sKeyWord, 0, sKeyWord);
+                    Add(ref aDictItem);
+                }
+
                 if (aDictItem == null)
                 {
                     // Subscribers are notified before the raise, because Err.Raise throws and
@@ -166,8 +183,10 @@
         public cDictItem getItemByID(int nId)
         {
             // Each key comes from the store, so the indexer finds it without calling the
-            // missing-keyword handler. The first item with a matching ID is returned, and the
-            // order of the underlying hash table decides which one wins when IDs repeat.
+            // missing-keyword handler or AutoAddition. The first item with a matching ID is
+            // returned, and the order of the underlying hash table decides which one wins when
+            // IDs repeat. Items created by AutoAddition all carry ID 0, so a search for 0 may
+            // return one of them.
             foreach (string key in Dictionary.Keys)
             {
                 cDictItem aDictItem = this[key];
@@ -184,7 +203,8 @@
         public long getID(string sKeyWord)
         {
             // Zero is returned for an unknown keyword, so it cannot be told apart from an item
-            // whose ID is 0.
+            // whose ID is 0. With AutoAddition on, the unknown keyword is stored with ID 0 and
+            // that ID is what is returned.
             long lResult = 0;
             try
             {
@@ -202,7 +222,8 @@
         // Get a value of cDictItem by the keyword
         public string getValue(string sKeyWord)
         {
-            // An unknown keyword yields an empty string, not an exception.
+            // An unknown keyword yields an empty string, not an exception. With AutoAddition on,
+            // it is stored instead and its own text is returned.
             string sResult = "";
             try
             {
@@ -228,7 +249,8 @@
                 sKeyWord = this[sKeyWord].KeyWord;
 
                 // When the lookup fails, control jumps to the catch, so the handler is not called
-                // and "" is returned.
+                // and "" is returned. With AutoAddition on the lookup does not fail, so the
+                // handler also sees auto-added keywords with the keyword as their value.
                 if ((askedOnScreenValueEvent != null))
                 {
                     askedOnScreenValueEvent(sKeyWord, ref sResult);
